On the result screen, the FB, Next and Rematch buttons ignore a press made while the intro animation is still running, but their release handlers still act. Letting go of a button whose press was refused can therefore post the match, switch to the map view or reset the game without any feedback that the button was pressed. The two-tap intro skip has the same mismatch with its own press check. A release should take effect only when the press on that same button was accepted, including when the intro ends while the finger is still down. Ordinary taps must behave as they do now.

The result screen treats a tap as two separate events, a press and a release, and the two are judged by different rules. _OnFBButtonTap, _OnNextButtonTap and _OnRematchButtonTap all return early when m_isTransition is true. Their release counterparts check only that the button exists and that m_state is State.RESULTS. Nothing connects the two, so a release never learns that its press was turned away.

That matters because the real work happens on release. The FB release posts both players' races and the game mode, the Next release calls _NextButtonFunctionality, and the Rematch release requests an ad and resets the game. The press side only calls OnPress, swaps the sprite and, for FB and Next, plays a click. So the intro guard suppresses the feedback and lets the consequence through, which is the worse way round.

Take a player who touches Rematch half a second into the intro and lifts the finger straight away. At the press, m_isTransition is true, so the handler returns and the sprite stays as it was. At the release, m_rematchButton is not null and m_state is State.RESULTS, so today the handler carries on to the ad and the reset. With the press recorded as refused, the same release returns before any of that, and the result screen stays up.

This relies on TapButton calling its end delegate whether or not the start delegate went on to call OnPress. That class lives elsewhere, so it still has to be checked, along with whether the transition button's collider takes touches ahead of the others during the intro. The handlers are registered as independent callbacks, though, and the correct rule should sit in them rather than depend on how input happens to be routed.

The obvious fix is to repeat the m_isTransition test in each release handler. I reject it because it covers only half the problem. Suppose the finger lands on FB during the intro, the intro finishes while it is down, and then it lifts. The press is refused, but by the time of the release m_isTransition is false, so a repeated test lets the post through. What matters is the answer given to the press, not the state of the intro at the release.

So I record that answer. Each press handler stores whether it accepted the press, and each release handler reads the record and clears it. In the example where the intro ends in mid-hold, the record for FB is false from the press onward and the release does nothing. For a tap made after the intro, the record is true, the release passes, and the post happens exactly as it does today.

I want one record per button rather than a single reference to the last button pressed. With two fingers, a player can press FB, then press Next, then release FB. A shared reference would by then point at Next, so the FB release would be dropped and its sprite would stay in the selected state. Separate flags let each release answer only to its own button, at the cost of four booleans.

A press also has to overwrite the old record, not merely set it when accepted. If a finger slides off a button, the end delegate may never fire, and the flag could stay true. A later press that is refused must then bring it down to false. Writing the outcome of the check straight into the flag covers that, because every press leaves a fresh answer behind whichever way it goes.

The release side clears the flag before it looks at anything else. If the screen has left State.RESULTS by the time the finger lifts, the release does nothing, as now, and the record is spent as well. A second release without a new press also finds false. This makes one accepted press worth at most one action, which is a property the present handlers do not have on their own.

The transition button deserves the same treatment. _OnResultTransButtonTap refuses a press when m_state is not State.RESULTS, yet a release that arrives once the state has changed still goes on to the m_doubleTap check. Such a release can arm the skip, or complete it if it is already armed. That button must keep answering during the intro, so its press check must not include m_isTransition, and I pass the blocking condition in as an argument to the shared check.

Since all four pairs need the same two steps, I put them in two small private methods, one that judges and records a press and one that spends the record on release. Both take the flag by ref. Writing the assignment and the clearing out by hand in eight handlers would be easy to get subtly wrong in one of them, and the mismatch I am fixing is that kind of slip.

The records must not outlive the screen they belong to. When _InitializeResult prepares a new result object it already resets m_isTransition, m_AnimationResultStarted and m_isShowingMapResult, so the four flags are cleared in the same spot. Otherwise a press accepted on an earlier screen, with no release to spend it, could let a stray release on the next screen act during its intro.

Some comments stop being accurate and need to follow. The FB release summary says that it checks only the button and the state, which is no longer the whole story, and the note on m_doubleTap speaks of the first release of any kind. The names and signatures of all existing methods stay as they are. The lifecycle code calls _InitializeResult and passes a time step to _UpdateResultButtons, and neither call needs to change.

A test should drive the handlers in pairs. A press and release both during the intro must do nothing for FB, Next and Rematch, and so must a press during it followed by a release after it. A press and release after the intro must act once, and an extra release must not act again. Two overlapping presses on FB and Next must each honour their own release. For the skip, two full taps during the intro must still end it, while a release without an accepted press must leave m_doubleTap untouched.

@@ -6,11 +6,20 @@
  * blocks presses on the FB, Next and Rematch buttons. It is cleared either by _UpdateResultButtons
  * once the "ResultStart" clip stops, or by a second tap on the transition button. m_winningPlayer,
  * set in SetInfo, decides which side gets the winner title, hex and mini-hex animation, and which
- * final map view Next opens.
+ * final map view Next opens. A release on the FB, Next, Rematch or transition button acts only when
+ * the press on that same button was accepted; the four PressAccepted flags carry that answer from
+ * the press handler to the release handler.
  */
 using UnityEngine;
 
 public partial class HUDManager : MonoBehaviour {
+	// One flag per button, written by every press and cleared by the release. They are separate
+	// because two buttons can be held at once, and each release must answer only to its own press.
+	private bool m_fbPressAccepted = false;
+	private bool m_nextPressAccepted = false;
+	private bool m_rematchPressAccepted = false;
+	private bool m_transPressAccepted = false;
+
 	/// <summary>
 	/// Flips the mute flag, applies it to the sound manager, updates the button's colour, collider
 	/// centre and icon, and stores the result. Without a data manager it returns before flipping,
@@ -95,6 +104,13 @@
 				m_isTransition = true;
 				m_AnimationResultStarted = false;
 				m_isShowingMapResult = false;
+
+				// A press accepted on an earlier result screen must not let a release on this one
+				// act.
+				m_fbPressAccepted = false;
+				m_nextPressAccepted = false;
+				m_rematchPressAccepted = false;
+				m_transPressAccepted = false;
 				
 				// SetInfo runs after the initializers, so it writes into the freshly instantiated
 				// result object rather than an older one.
@@ -407,7 +423,7 @@
 	
 	/// <summary>
 	/// Attaches a TapButton to the child named "button". Resetting m_doubleTap means the first
-	/// release on a new screen only arms the skip.
+	/// counted release on a new screen only arms the skip.
 	/// </summary>
 	private void _InitializeResultTransButtons()
 	{
@@ -426,12 +442,38 @@
 	}
 	
 	/// <summary>
-	/// Unlike the other start handlers, this one does not check m_isTransition, so it responds
+	/// Decides whether a press on a result button counts and records the answer for the release.
+	/// The flag is written on refusal too, so an accepted press that never got its release cannot
+	/// vouch for a later, refused one.
+	/// </summary>
+	private bool _AcceptResultPress(TapButton button, bool isBlocked, ref bool pressAccepted)
+	{
+		pressAccepted = button != null && m_state == State.RESULTS && !isBlocked;
+
+		return pressAccepted;
+	}
+
+	/// <summary>
+	/// Tells a release handler whether to act. The recorded press is used up even when the answer
+	/// is no, so one accepted press leads to one action at most. m_isTransition is not looked at
+	/// here: the intro may have ended while the button was held, and only the answer given to the
+	/// press matters.
+	/// </summary>
+	private bool _TakeResultPress(TapButton button, ref bool pressAccepted)
+	{
+		bool wasAccepted = pressAccepted;
+		pressAccepted = false;
+
+		return wasAccepted && button != null && m_state == State.RESULTS;
+	}
+
+	/// <summary>
+	/// Unlike the other start handlers, this one is not blocked by m_isTransition, so it responds
 	/// during the intro.
 	/// </summary>
 	void _OnResultTransButtonTap()
 	{
-		if(m_resultTransButton == null || m_state != State.RESULTS)
+		if(!_AcceptResultPress(m_resultTransButton, false, ref m_transPressAccepted))
 			return;
 		
 		m_resultTransButton.OnPress();
@@ -442,11 +484,11 @@
 	/// Skips the intro in two taps. The first release only sets m_doubleTap. The second plays
 	/// "ResultEnd", ends the transition, disables the collider and plays the winner's mini hex, the
 	/// same steps _UpdateResultButtons takes when the intro ends on its own. m_doubleTap is not
-	/// reset here.
+	/// reset here. A release without an accepted press counts as neither tap.
 	/// </summary>
 	void _OnResultTransButtonTapEnd()
 	{
-		if(m_resultTransButton == null || m_state != State.RESULTS)
+		if(!_TakeResultPress(m_resultTransButton, ref m_transPressAccepted))
 			return;
 		
 		if(m_doubleTap)
@@ -505,7 +547,7 @@
 	/// </summary>
 	private void _OnFBButtonTap()
 	{
-		if(m_fbButton == null || m_state != State.RESULTS || m_isTransition)
+		if(!_AcceptResultPress(m_fbButton, m_isTransition, ref m_fbPressAccepted))
 			return;
 		 
 		_PlayButtonClickSound();
@@ -514,11 +556,12 @@
 	}
 	
 	/// <summary>
-	/// The release handler checks only the button and the state, not m_isTransition.
+	/// Nothing is posted when the press was refused, even if the intro has ended by the time the
+	/// button is released.
 	/// </summary>
 	private void _OnFBButtonTapEnd()
 	{
-		if(m_fbButton == null || m_state != State.RESULTS)
+		if(!_TakeResultPress(m_fbButton, ref m_fbPressAccepted))
 			return;
 
 		// Posts both players' races and the game mode through the FacebookManager singleton, then
@@ -576,7 +619,7 @@
 	
 	private void _OnNextButtonTap()
 	{
-		if(m_nextButton == null || m_state != State.RESULTS || m_isTransition)
+		if(!_AcceptResultPress(m_nextButton, m_isTransition, ref m_nextPressAccepted))
 			return;
 		
 		_PlayButtonClickSound();
@@ -585,11 +628,12 @@
 	}
 	
 	/// <summary>
-	/// Restores the default sprite before switching the view.
+	/// Restores the default sprite before switching the view. The view stays as it is when the
+	/// press was refused.
 	/// </summary>
 	private void _OnNextButtonTapEnd()
 	{
-		if(m_nextButton == null || m_state != State.RESULTS)
+		if(!_TakeResultPress(m_nextButton, ref m_nextPressAccepted))
 			return;
 		
 		_NextInactiveChangeSprite();
@@ -739,7 +783,7 @@
 	/// </summary>
 	private void _OnRematchButtonTap()
 	{
-		if(m_rematchButton == null || m_state != State.RESULTS || m_isTransition)
+		if(!_AcceptResultPress(m_rematchButton, m_isTransition, ref m_rematchPressAccepted))
 			return;
 		
 		m_rematchButton.OnPress();
@@ -748,11 +792,12 @@
 	
 	/// <summary>
 	/// On release, an ad is requested if AdManager exists, the sprite is restored and the game is
-	/// reset. After that the final click sound and the main menu music play.
+	/// reset. After that the final click sound and the main menu music play. None of this happens
+	/// when the press was refused.
 	/// </summary>
 	private void _OnRematchButtonTapEnd()
 	{
-		if(m_rematchButton == null || m_state != State.RESULTS)
+		if(!_TakeResultPress(m_rematchButton, ref m_rematchPressAccepted))
 			return;
 
 		if(AdManager.Instance != null)
